NativeRepositorySet opens one native repository per simple repository that holds the file and remembers each one's Id, but nothing can get that Id back out. ReadAll joins every repository's values for a name into one flat list, so when two repositories both know a name, a caller cannot tell which values belong to which repository. Callers should be able to run the same query and get, for each name, the values separated by repository Id, in the order the repositories were collected. ReadAll must keep returning the same joined lists, since existing callers depend on it.

The set already pairs every opened NativeRepository with the Id of the simple repository it came from. The repos field is a Dictionary keyed by the native object, with the Id as the value, and both collecting overloads fill it that way. ReadAll then walks those pairs and touches only r.Key. The r.Value half, which is the Id, is never read there, and Dispose goes through repos.Keys, so it ignores the Id as well. The information is gathered and then dropped.

The loss happens at the AddRange call. Each repository gives a partial map from name to values, and ReadAll pours each partial list into one shared list per name. Once two lists have been appended to each other there is no boundary left between them. A caller holding the joined result has no way to work backwards, because the values are plain uint numbers and say nothing about their origin.

Take two repositories with Ids 7 and 9. For some query, 7 reports A with 1 and 2, and 9 reports A with 3 and B with 4. Today ReadAll gives A as 1, 2, 3 and B as 4. Nothing in that answer says that 3 came from repository 9, or that repository 7 has no B at all. The same joined list would also appear if 7 held only 1 and 9 held 2 and 3.

With the new read, the same query gives A as two sources, the first with RepositoryId 7 and values 1 and 2, the second with RepositoryId 9 and value 3. B has a single source, RepositoryId 9 with value 4. ReadAll still gives A as 1, 2, 3 and B as 4, because it now builds its lists by walking those sources in order and appending their values.

I could change what ReadAll returns, but that would break its users for no gain. One caller builds a set from an index file and passes a value's string form straight to ReadAll, and it has to go on compiling and getting the joined map. So the separated form is a second public method, ReadAllBySource, and ReadAll keeps its name, its parameter and its Dictionary of string to List of uint.

Keeping two independent loops over the repositories would be the quickest route, but then the merging rule would live in two places and could drift. I prefer a single loop that queries the native repositories and keeps the grouping, with ReadAll as a flattening step over it. Whatever the separated read says about a name, the joined read is by construction the same values in the same sequence.

For the shape of the result I considered a nested dictionary, name to Id to values. It looks compact, but it gives no promise about order, and it forces a decision when the same Id turns up twice. The present field is keyed by the NativeRepository object, so two opened repositories that share an Id both stay in it and both contribute. A list of sources per name preserves that: each opened repository that reports the name gets its own element, even if the Ids match.

Each element is a small class, NativeEntrySource, holding the repository Id and the list of values. A KeyValuePair of uint and a list would work too, but at the call site Key and Value say nothing, and the set is already full of pairs whose halves mean different things. Properties called RepositoryId and Values make the caller's code readable. Both backing fields are readonly, so a source cannot be re-pointed once it is built.

Order deserves attention. The comment on ReadAll says values come in the order the dictionary yields the repositories, and a Dictionary does not document any enumeration order. In practice one that is only added to enumerates in insertion order, so results today probably follow the walk already. For sources that a caller will read in sequence I want that to be a stated property, so repos becomes a List of pairs, Id first and NativeRepository second. Nothing in the collecting, reading or disposing code looks a repository up by key, so the dictionary buys nothing.

That change of field type reaches both collecting overloads. Each one opens the native repository with the path and the Id cast to int, exactly as before, and adds the pair to the end of the list. The conditions around them stay put: the plain overload still asks only HasFile, and the country overload still requires the country among the repository's Countries as well. Which repositories get opened, and with what arguments, does not change.

Disposal has to follow the field too. It iterates the pairs and disposes the Value half where it used to iterate the Keys. The disposed guard in front of it and the flag set afterwards are unaffected, and every repository that was collected is still in the list, so each one is still disposed.

A few edge cases fall out naturally. If no repository holds the file, repos is empty and both reads return an empty map. If a repository reports nothing for the query, it adds no source anywhere, and a name known to one repository has exactly one source. If reading one repository throws, the exception leaves ReadAllBySource and therefore ReadAll, with no partial result, which is how ReadAll behaves now. Names also keep their order of first appearance as they are inserted into the result.

There is a modest cost. ReadAll now holds every repository's lists until the last one has been read, where today each partial map can be let go after it is appended. The joined lists are the same size either way, so the extra is at most about one more copy of the values for the length of the call. I accept that in exchange for one merging rule. ReadAll also always fills a new list and never hands out a source's own list, so callers who alter a joined result still alter only their own copy.

A test needs a local repository with at least two simple repositories that hold the same file and share a name. It should pin the Ids and values of each source for the shared name, the single source for a name that only one repository has, and that the order of sources matches the order of the walk. Then it should check that ReadAll for the same query equals the concatenation of those sources, name by name. A set built for a country should show only Ids of repositories that list that country. The summaries on the field and on ReadAll, and the overview at the top, also need to describe the list and the separated read.

@@ -4,6 +4,8 @@
  * name-to-values map through that handle. NativeRepositorySet requires the current thread's
  * repository to be a LocalRepository. It then walks that repository tree, opens one
  * NativeRepository per simple repository that holds the file, and ReadAll joins their maps.
+ * ReadAllBySource runs the same query but keeps the values of each repository apart, labelled with
+ * the Id of the simple repository they came from.
  * Disposing the set disposes every NativeRepository it opened.
  */
 using System;
@@ -126,17 +128,50 @@
 
 
 
+    /// <summary>
+    /// The values that one simple repository holds for one name. NativeRepositorySet returns a list
+    /// of these per name when the caller needs to know where each value came from.
+    /// </summary>
+    class NativeEntrySource
+    {
+        readonly uint repositoryId;
+        readonly List<uint> values;
+
+        public NativeEntrySource(uint repositoryId, List<uint> values)
+        {
+            this.repositoryId = repositoryId;
+            this.values = values;
+        }
+
+        /// <summary>
+        /// Id of the simple repository the values were read from.
+        /// </summary>
+        public uint RepositoryId
+        {
+            get { return repositoryId; }
+        }
+
+        /// <summary>
+        /// The values in the order that repository reported them.
+        /// </summary>
+        public List<uint> Values
+        {
+            get { return values; }
+        }
+    }
+
     class NativeRepositorySet : IDisposable
     {
 
 
         bool disposed;
         /// <summary>
-        /// Each key is one opened native repository, mapped to the Id of the simple repository it
-        /// came from.
-        /// </summary>
-        Dictionary<NativeRepository, uint> repos
-            = new Dictionary<NativeRepository, uint>();
+        /// Every opened native repository, paired with the Id of the simple repository it came
+        /// from. The list keeps the order in which the repository tree was walked, and the reads
+        /// below return values in that order.
+        /// </summary>
+        List<KeyValuePair<uint, NativeRepository>> repos
+            = new List<KeyValuePair<uint, NativeRepository>>();
 
         public NativeRepositorySet(string path)
         {
@@ -176,7 +211,7 @@
                 SimpleRepository r = repository as SimpleRepository;
                 if (r.HasFile(path))
                 {
-                    repos[new NativeRepository(path, (int)r.Id)] = r.Id;
+                    repos.Add(new KeyValuePair<uint, NativeRepository>(r.Id, new NativeRepository(path, (int)r.Id)));
                 }
             }
         }
@@ -197,29 +232,53 @@
                 SimpleRepository r = repository as SimpleRepository;
                 if ((Zennetia.SyraLor.ArrayUtils.Contains<Zennetia.SyraLor.Country>(r.Countries, country) && r.HasFile(path)))
                 {
-                    repos[new NativeRepository(path, (int)r.Id)] = r.Id;
+                    repos.Add(new KeyValuePair<uint, NativeRepository>(r.Id, new NativeRepository(path, (int)r.Id)));
                 }
             }
         }
         /// <summary>
         /// Appends lists that share a name instead of replacing them. For example, A→[1,2] from one
-        /// repository and A→[3] from another give A→[1,2,3], in the order the dictionary yields the
-        /// repositories.
+        /// repository and A→[3] from another give A→[1,2,3], in the order the repositories were
+        /// collected.
         /// </summary>
         public Dictionary<string, List<uint>> ReadAll(string query)
         {
             Dictionary<string, List<uint>> results = new Dictionary<string, List<uint>>();
 
-            foreach (KeyValuePair<NativeRepository, uint> r in repos)
-            {
-                Dictionary<string, List<uint>> partial = r.Key.ReadEntries(query);
+            foreach (KeyValuePair<string, List<NativeEntrySource>> kvp in ReadAllBySource(query))
+            {
+                // Always a new list, so the result never shares a list with a source.
+                List<uint> joined = new List<uint>();
+                foreach (NativeEntrySource source in kvp.Value)
+                {
+                    joined.AddRange(source.Values);
+                }
+                results[kvp.Key] = joined;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the query like ReadAll but keeps each repository's values apart. For example,
+        /// A→[1,2] from repository 7 and A→[3] from repository 9 give A two sources, 7 with [1,2]
+        /// and 9 with [3], in the order the repositories were collected. A repository that does
+        /// not report a name has no source under it.
+        /// </summary>
+        public Dictionary<string, List<NativeEntrySource>> ReadAllBySource(string query)
+        {
+            Dictionary<string, List<NativeEntrySource>> results = new Dictionary<string, List<NativeEntrySource>>();
+
+            foreach (KeyValuePair<uint, NativeRepository> r in repos)
+            {
+                Dictionary<string, List<uint>> partial = r.Value.ReadEntries(query);
                 foreach (KeyValuePair<string, List<uint>> kvp in partial)
                 {
                     if (!results.ContainsKey(kvp.Key))
                     {
-                        results[kvp.Key] = new List<uint>();
+                        results[kvp.Key] = new List<NativeEntrySource>();
                     }
-                    results[kvp.Key].AddRange(kvp.Value);
+                    results[kvp.Key].Add(new NativeEntrySource(r.Key, kvp.Value));
                 }
             }
 
@@ -230,9 +289,9 @@
         {
             if (disposed) { return; }
             // Disposes each native repository opened by the CollectRepositories overloads.
-            foreach (NativeRepository r in repos.Keys)
-            {
-                r.Dispose();
+            foreach (KeyValuePair<uint, NativeRepository> r in repos)
+            {
+                r.Value.Dispose();
             }
             disposed = true;
         }
